A title or message made up only of whitespace, such as a single space or a stray line break, currently goes straight into the no-device dialog, which then shows a blank caption or no explanation at all. Such blank texts should fall back to the standard resource texts, just as missing and empty ones do. Texts with visible characters must appear exactly as supplied.

The constructor fills DialogTitleText and MessageText from the dialog metadata and uses the resource defaults only when string.IsNullOrEmpty says there is nothing there. That check covers null and "", and the comment above it states outright that a text consisting of whitespace is used as is. For a user, though, a title of one space looks the same as no title, and a message holding only a line break explains nothing. The defaults exist for exactly that situation, but the condition is too narrow to reach them.

With DialogTile set to " ", the present check is false, so DialogTitleText becomes " " and the caption looks empty. With the whitespace-aware check, the same input gives Resources.NoDevicesAssignedDialogDefaultTitle. A MessageText of "\r\n" likewise goes through untouched now and turns into Resources.NoDevicesAssignedDialogDefaultMessage afterwards. Null and "" keep giving the defaults, since string.IsNullOrWhiteSpace accepts both of them too.

I could swap the method name in the two conditional expressions and stop there. But the title and the message are meant to follow one rule, and today only a comment ties two separate copies of it together. Putting the rule in one small private static helper that takes the supplied text and its default keeps the two from drifting apart. It needs no instance state, so calling it from the constructor is safe. One small difference is that the default resource is now read even when the supplied text wins, because it is passed as an argument. That is only a lookup, and its value is then ignored.

I deliberately do not trim. A title such as " Sensor " contains visible characters, so it passes through with its spaces intact, as it does now. Trimming would alter texts that somebody may have laid out on purpose, and the problem is only about texts with nothing to read in them. The one caller who would notice a difference is one that passes a space in order to suppress the title or message. That seems an unlikely use, but it is worth checking where the metadata is filled in. The comment in the constructor has to change with the behaviour, because it promises the opposite for whitespace, and the overview at the top should say blank rather than empty.

Tests should pin down null, "", a single space and a mix of tabs and line breaks for each of the two texts, all expecting the matching default. A padded but readable text should come back unchanged, spaces included. It is also worth having a case where only one of the two is blank, for example a real title with a whitespace message. That shows each text is judged on its own and gets its own default rather than the other one's.

@@ -1,7 +1,7 @@
 /*
  * A view model for a dialog shown when no device is assigned, with two ways out: step back in the
  * navigation history, or jump to the buildings-and-devices view of the current project. The title
- * and message come from the dialog metadata and fall back to resource texts when empty. Both
+ * and message come from the dialog metadata and fall back to resource texts when blank. Both
  * commands finish by cancelling the dialog, so it closes whether or not any navigation happened.
  * The nested subclass keeps the same flow but appends navigation requests that lead further, to a
  * given located item. It relies on the virtual CreateNavigationRequest being called from
@@ -56,16 +56,15 @@
             this.GoBackCommand = new RelayCommand(_ => this.PerformGoBack());
 
             this.ViewName = nameof(NoDeviceAssignedDialog);
-            // The title goes through string.IsNullOrEmpty. A null or "" DialogTile gives the
-            // resource default, while any other text is used as is, including whitespace such as "
-            // ". MessageText below follows the same rule.
-            this.DialogTitleText = string.IsNullOrEmpty(this.dialogMetaData.DialogTile)
-                                       ? Resources.NoDevicesAssignedDialogDefaultTitle
-                                       : this.dialogMetaData.DialogTile;
-
-            this.MessageText = string.IsNullOrEmpty(this.dialogMetaData.MessageText)
-                                   ? Resources.NoDevicesAssignedDialogDefaultMessage
-                                   : this.dialogMetaData.MessageText;
+            // Title and message follow the same rule: a text without any visible character gives
+            // the resource default, any other text is used as is.
+            this.DialogTitleText = GetTextOrDefault(
+                this.dialogMetaData.DialogTile,
+                Resources.NoDevicesAssignedDialogDefaultTitle);
+
+            this.MessageText = GetTextOrDefault(
+                this.dialogMetaData.MessageText,
+                Resources.NoDevicesAssignedDialogDefaultMessage);
 
             // The flag is read once here, so later changes to the metadata object do not reach
             // this property.
@@ -115,6 +114,21 @@
                     "MiddleRegion",
                     queryParameter: childPathDictionary));
             return navigationRequests;
+        }
+
+        /// <summary>
+        /// Picks the text to show in the dialog. A null, empty or whitespace-only text would leave
+        /// the user with a blank title or message, so the default takes its place. Any other text
+        /// is returned untrimmed.
+        /// </summary>
+        private static string GetTextOrDefault(string metaDataText, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(metaDataText))
+            {
+                return defaultText;
+            }
+
+            return metaDataText;
         }
 
         /// <summary>
